The Regenerator's weapon rules spell out the same weapon codes twice. Codes 7, 8 and 33, the always-tearing codes, and code 28 appear once in the tearing check and again in the reaction selection, and the light codes sit in a third list. Adding or moving a weapon means editing several lists and hoping they agree. Each weapon code should be grouped in one place, and both the tearing rule and the reaction rule should read from that grouping. Other code should be able to ask which group a code belongs to. Every existing result must stay exactly as it is today.

Right now the weapon knowledge in `RegeneratorReactionRules` is scattered across three places. `Small` holds the light codes as one long `is` pattern. `Tears` is a chain of conditional expressions. It tests 7, 8 and 33 against `near`, then splits the always-tearing codes over two branches (5 to 6, 15 and 44 in one, 9, 10 and 40 in the other), then special-cases 28. It falls back to `Small` with the roll. `Select` repeats 7, 8 and 33, repeats the tearing codes plus 28 for the Normal reaction, and adds its own list of heavy codes for Big. The same grouping of codes is implied by both methods, but it is never written down once. A weapon that is moved in one method and forgotten in the other would tear without staggering, or the reverse, and nothing would flag it.

I want one classification that sorts a weapon code into a named group: Light, Close (the near-only trio), Tearing, Pushing (code 28 alone, because its tearing depends on posture), Heavy, and Other for everything unlisted. It belongs as a public enum next to `RegeneratorReaction`, with a public `Classify` that switches on the code. Then `Small`, `Tears` and the weapon part of `Select` each become a switch over the group. Keeping it public costs nothing, and the indoor code, which already passes `weaponRoll` to both rules, can probably use it later without copying lists again.

The code itself suggests another option: keep `Tears` and `Select` as they are and pull the repeated patterns into small helper predicates. That removes the duplication but still leaves two separate orderings of tests that must agree. A single enum makes the groups mutually exclusive by construction, and the compiler rejects an arm whose codes all appear in earlier arms of the switch. That is the guarantee I want.

The tearing rule has to come out identical. In the old chain, only Close codes consult `near`. Tearing codes always return true. For 28, `!floor && !leap && weapon == 28` either returns true or falls through to `!leap && Small(weapon) && ...`, which is false for 28 because it is not light. So 28 tears exactly when `!floor && !leap`. Light codes tear when `!leap && roll % 10 == 5`. Heavy and unlisted codes reach the last branch and fail `Small`, so they give false. The new switch maps those groups to the same expressions, with Other and Heavy falling to `_ => false`. The doc comment still lists the codes correctly. Only its opening "Checks run in order" stops being true, since the groups are now disjoint and order no longer matters, so I reword that part and keep the roll examples: 25 % 10 is 5 and tears, while 24 and -5 (whose remainder is -5 in C#) do not.

Here is one example. For weapon 28 with `floor` true, `leap` false and any roll, the old chain skips the first three branches, fails `!floor`, and returns `Small(28)`, which is false. The new code classifies 28 as Pushing and evaluates `!floor && !leap`, which is also false. `Select` returns Down in both versions, because the floored check comes before any weapon test. For weapon 3 with roll 5, not floored, not airborne and not severed, the old and new `Tears` both return true, and `Select` returns None in both, because light weapons stagger only after a sever.

In `Select`, the airborne and floored early returns stay first, so the comment about airborne beating floored and both beating the weapon code remains accurate. After them, Light gives Normal only when `severed`, Close gives Normal only when `near`, Heavy gives Big, Tearing and Pushing give Normal, and everything else gives None. That matches the old order of `if` statements, because no code belonged to two of those lists. The light-weapon comment moves into the switch arm it describes.

Edge cases: unlisted codes such as 14, 22 or 46, and negative codes, land in Other. They never tear and react only through Down or DownJump, as before. `Small` keeps its name and signature because other code may call it, and it now just compares the classification to Light. `NormalClip`, `WithClip`, `Clip` and `Mirror` do not depend on the weapon code and stay untouched.

A test should sweep weapon codes from about -1 to 50, every combination of `near`, `floor`, `leap` and `severed`, and rolls from -5 to 25. It should compare `Tears` and `Select` against the old expressions written out literally in the test. It should also assert that `Small(w)` equals `Classify(w) == Light` for every code and that 28 alone is Pushing.

@@ -1,25 +1,45 @@
 namespace RE4Ganados;
 
 public enum RegeneratorReaction { None, Normal, Big, Down, DownJump }
+
+/// <summary>How a weapon code behaves against the Regenerator.</summary>
+public enum RegeneratorWeapon { Other, Light, Close, Tearing, Pushing, Heavy }
 
 /// <summary>Selects the Regenerator's hit reactions and their clips by weapon
 /// code.</summary>
 public static class RegeneratorReactionRules
 {
     /// <summary>Weapon codes of the light reaction tree.</summary>
-    public static bool Small(int weapon) => weapon is 0 or 1 or 2 or 3 or 4 or 11 or 12 or 16 or 17 or 20 or 21 or 27 or 29 or 38 or 39 or 43;
+    public static bool Small(int weapon) => Classify(weapon) == RegeneratorWeapon.Light;
 
     /// <summary>
-    /// Checks run in order: 7, 8 and 33 tear only when near; 5, 6, 9, 10, 15, 40 and 44 always
-    /// tear; 28 tears unless floored or airborne. Light weapons tear only when not airborne and the
-    /// roll ends in 5: roll 25 tears, but 24 and -5 do not.
+    /// Sorts a weapon code into the one group that decides both tearing and the reaction family,
+    /// so the two rules cannot drift apart. Unlisted codes are Other: they never tear and react
+    /// only when floored or airborne.
     /// </summary>
-    public static bool Tears(int weapon, bool near, int roll, bool floor, bool leap)
-        => weapon is 7 or 8 or 33 ? near
-            : weapon is >= 5 and <= 6 or 15 or 44 ? true
-            : weapon is 9 or 10 or 40 ? true
-            : !floor && !leap && weapon == 28 ? true
-            : !leap && Small(weapon) && roll % 10 == 5;
+    public static RegeneratorWeapon Classify(int weapon) => weapon switch
+    {
+        0 or 1 or 2 or 3 or 4 or 11 or 12 or 16 or 17 or 20 or 21 or 27 or 29 or 38 or 39 or 43 => RegeneratorWeapon.Light,
+        7 or 8 or 33 => RegeneratorWeapon.Close,
+        5 or 6 or 9 or 10 or 15 or 40 or 44 => RegeneratorWeapon.Tearing,
+        28 => RegeneratorWeapon.Pushing,
+        13 or 18 or 19 or 23 or 41 or 42 or 45 => RegeneratorWeapon.Heavy,
+        _ => RegeneratorWeapon.Other,
+    };
+
+    /// <summary>
+    /// By weapon group: 7, 8 and 33 tear only when near; 5, 6, 9, 10, 15, 40 and 44 always tear;
+    /// 28 tears unless floored or airborne; heavy and unlisted codes never tear. Light weapons tear
+    /// only when not airborne and the roll ends in 5: roll 25 tears, but 24 and -5 do not.
+    /// </summary>
+    public static bool Tears(int weapon, bool near, int roll, bool floor, bool leap) => Classify(weapon) switch
+    {
+        RegeneratorWeapon.Close => near,
+        RegeneratorWeapon.Tearing => true,
+        RegeneratorWeapon.Pushing => !floor && !leap,
+        RegeneratorWeapon.Light => !leap && roll % 10 == 5,
+        _ => false,
+    };
 
     /// <summary>Reaction family for a hit: airborne first, then floored, then
     /// by weapon code.</summary>
@@ -29,12 +49,15 @@
         // DownJump in the air.
         if (leap) return RegeneratorReaction.DownJump;
         if (floor) return RegeneratorReaction.Down;
-        // Light weapons stagger only once a limb is severed.
-        if (Small(weapon)) return severed ? RegeneratorReaction.Normal : RegeneratorReaction.None;
-        if (weapon is 7 or 8 or 33) return near ? RegeneratorReaction.Normal : RegeneratorReaction.None;
-        if (weapon is 13 or 18 or 19 or 23 or 41 or 42 or 45) return RegeneratorReaction.Big;
-        if (weapon is 5 or 6 or 9 or 10 or 15 or 28 or 40 or 44) return RegeneratorReaction.Normal;
-        return RegeneratorReaction.None;
+        return Classify(weapon) switch
+        {
+            // Light weapons stagger only once a limb is severed.
+            RegeneratorWeapon.Light => severed ? RegeneratorReaction.Normal : RegeneratorReaction.None,
+            RegeneratorWeapon.Close => near ? RegeneratorReaction.Normal : RegeneratorReaction.None,
+            RegeneratorWeapon.Heavy => RegeneratorReaction.Big,
+            RegeneratorWeapon.Tearing or RegeneratorWeapon.Pushing => RegeneratorReaction.Normal,
+            _ => RegeneratorReaction.None,
+        };
     }
 
     /// <summary>Front/back clip for the hit limb in the normal reaction.</summary>
